The dashboard tests only ever reject one framed widget, because the seeded launch board has just one. A model that counted rejected tickets for the whole board, or cleared every stopped widget on a single retry, would pass them all. Please make the tests cover a board with two framed widgets. They should show that each loads its own document, that rejections of one never count against the other, that the count lasts through a successful ticket refresh, and that retrying one widget leaves the other stopped. All existing checks must stay in force.

The seed describes a launch board with one html widget, plan, and one plugin widget, progress. Only plan is resolved to a frame and loaded through a frame URL, so every check on tickets is about that one name. The snapshot records ticket failures by widget name, and both ReportWidgetUnauthorized and RetryWidget take a name, but nothing in these tests depends on the name being respected.

That is a real gap. The repeated-rejection test reports plan as many times as MaxUnauthorizedRefreshes says, waits for RepeatedRejection under plan, retries plan and waits for the failures to be empty. A model that kept a single counter for the board and stored the failure under whichever name came last would behave identically here. So would a model whose retry wiped the whole failure map.

There is a second, quieter gap. The reports are posted in one loop inside one call to ui.Post, so they all land before any refreshed ticket can be delivered through the same thread. A real host more likely reports once, receives a new ticket, tries it and reports again. If the model reset its count each time a refresh succeeded, the limit would never be reached in that sequence, and the present test would not notice.

The smallest thing that opens all of this up is a second html widget in the seed. I call it risks, put it on the overview tab beside plan, and give it the body Risks v1 in a paragraph. It has the same fields as plan, so the gateway stub should treat it the same way. Putting it on the same tab matters a little: if plan stops while its neighbour on the visible tab carries on, the separation is by widget and not by tab.

I considered using the progress widget as the second name and leaving the seed alone. It is a plugin widget, though, and the test reads its content as a card, not as a framed document, so reporting a rejected ticket for it would be an artificial case that the model might reasonably ignore. I also considered a separate seed for the new tests, but that would duplicate the whole board for the sake of one entry.

With two names in play, the repeated lookups by Single become noisy, so I want a few small private helpers. WidgetOf finds a widget in the current snapshot, IsStopped asks whether a name is marked RepeatedRejection, and Reject reports a sequence of names in order within one turn of the UI thread. The sequence form is the useful part, because the order in which two widgets are rejected is exactly what separates a shared count from a separate one. The existing waits keep the same conditions when they go through these helpers.

Take the order plan, plan, risks and suppose the limit is three. With a count per widget, plan stands at two and risks at one, so no failure is recorded. With one count for the board, the rejection of risks is the third and risks is stopped. The present test only sends plan, plan, plan, and both designs reach three on plan. Checking that the failures are empty after the mixed sequence tells them apart. I write the sequence in terms of MaxUnauthorizedRefreshes minus one, so it does not depend on the number being three.

An assertion that nothing has failed needs a signal that the reports were handled, otherwise it could pass simply because it ran too early. The frame URL gives that signal. The present board test already relies on one report for plan leading to a different frame URL, and it does so after the revision has settled, so a refresh alone is enough to change it. Because all the reports run in a single turn, a new URL for plan that comes from them can only appear once every one has been counted.

The same test then reports plan once more and waits for it to be stopped. At that point a refreshed ticket has definitely arrived, so this step fails if a successful refresh starts the count again. It finishes by requiring that the only recorded name is plan, which also covers risks, whose one rejection must still not have stopped it.

The retry case gets its own test. Both widgets are rejected up to the limit, the test waits until both are stopped, then retries plan alone and waits for plan to be released. The names left must be exactly risks. Under a retry that empties the whole map, the list would be empty and the check would fail. Retrying risks afterwards must empty it, which shows the second widget was not stuck for good.

This last case rests on an assumption about the model that I should check when the tests run: a refresh started for plan probably brings back the board as a whole, and it must not lift the stop on risks. The comment in the present test says that refreshing stops until RetryWidget is called, and I read that as applying to the widget named in the call. If the test fails there, I would look at the model before weakening the test.

The existing tests gain from the second widget too. In the board test I load risks beside plan before the board changes, and require that the two frame URLs differ and that risks yields its own body. Today, asking for a widget named risks makes Single throw, since there is no such entry; with the new seed it resolves and gives Risks v1, while plan still gives Plan v1. In the repeated-rejection test I add that plan is the only name recorded once it is stopped, and that the document for risks still loads.

I am deliberately leaving risks out of the board update that turns plan into version two. That request names only plan, and whether the stub then keeps or drops the other widgets is something I have not established. No check after that point touches risks, so the test holds either way. The expected revision, the kept tab, the Unauthorized failure and the Plan v2 body all stay as they are.

The summary above the seed says launch has an html widget, so it has to say two and explain why the second is there. Nothing else needs to move: the gallery depends on which sessions have boards, and that does not change. The new tests sit before the identity test, which remains the last one and still runs without a gateway.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Three sessions, but only launch and retro have boards, so notes must stay out of the
-    /// gallery. Launch has two tabs at positions 0 and 1, an html widget and a session:progress
-    /// plugin widget, and a progress card with two steps.
+    /// gallery. Launch has two tabs at positions 0 and 1, a session:progress plugin widget, and a
+    /// progress card with two steps. It also has two html widgets on the same tab, so that one can
+    /// be rejected while the other is left alone.
     /// </summary>
     private const string Seed = """
         {"sessions":[
@@ -29,6 +30,7 @@
           "agent:main:launch":{"revision":1,
             "tabs":[{"tabId":"overview","title":"Overview","position":0},{"tabId":"status","title":"Status","position":1}],
             "widgets":[{"name":"plan","tabId":"overview","contentKind":"html","revision":1,"html":"<p>Plan v1</p>"},
+                       {"name":"risks","tabId":"overview","contentKind":"html","revision":1,"html":"<p>Risks v1</p>"},
                        {"name":"progress","tabId":"status","contentKind":"plugin","pluginKind":"session:progress","revision":1}]},
           "agent:main:retro":{"tabs":[{"tabId":"main","title":"Main"}],"widgets":[]}},
          "progressCards":{"agent:main:launch":{"revision":2,"updatedAt":1700000003000,"markdown":"Shipping",
@@ -37,6 +39,19 @@
 
     private static readonly BoardSessionTarget Launch = new("agent:main:launch", "main");
 
+    private static BoardWidget WidgetOf(BoardDocumentModel model, string name) =>
+        model.Snapshot.Board!.Widgets.Single(widget => widget.Name == name);
+
+    private static bool IsStopped(BoardDocumentModel model, string name) =>
+        model.Snapshot.TicketFailures.GetValueOrDefault(name) == BoardWidgetTicketFailure.RepeatedRejection;
+
+    /// <summary>
+    /// Reports one rejection per name, in order and in a single turn of the UI thread, so that no
+    /// update posted by the model lands between two of them.
+    /// </summary>
+    private static void Reject(UiThread ui, BoardDocumentModel model, params string[] names) =>
+        ui.Post(() => { foreach (var name in names) model.ReportWidgetUnauthorized(name); });
+
     private static async Task<string> LoadDocumentAsync(SelvaViaGatewayClient client, BoardWidget widget)
     {
         // The assertion makes a frame URL the policy refuses fail here rather than inside the
@@ -76,9 +91,13 @@
         Assert.Equal(["overview", "status"], model.Snapshot.Board!.OrderedTabs.Select(tab => tab.TabId));
         // After loading, the active tab is overview, the one at position 0.
         Assert.Equal("overview", model.Snapshot.ActiveTabId);
-        var plan = model.Snapshot.Board.Widgets.Single(widget => widget.Name == "plan");
+        var plan = WidgetOf(model, "plan");
         Assert.Equal(BoardWidgetBodyKind.Frame, BoardWidgetBodyPolicy.Resolve(plan, model.Snapshot.PluginWidgetKinds));
         Assert.Equal("<p>Plan v1</p>", await LoadDocumentAsync(client, plan));
+        // The second html widget has a frame URL of its own, which leads to its own document.
+        var risks = WidgetOf(model, "risks");
+        Assert.NotEqual(plan.FrameUrl, risks.FrameUrl);
+        Assert.Equal("<p>Risks v1</p>", await LoadDocumentAsync(client, risks));
 
         // The progress card is read once its tab is shown.
         ui.Post(() => model.SelectTab("status"));
@@ -100,12 +119,12 @@
         Assert.Equal(BoardWidgetDocumentFailure.Unauthorized, rejected.Failure);
         // The frame URL shown now is kept so the wait below can tell when a new ticket has
         // replaced it.
-        var shown = model.Snapshot.Board!.Widgets.Single(widget => widget.Name == "plan").FrameUrl;
-        ui.Post(() => model.ReportWidgetUnauthorized("plan"));
-        await Wait.Eventually(() => model.Snapshot.Board!.Widgets.Single(widget => widget.Name == "plan").FrameUrl != shown);
+        var shown = WidgetOf(model, "plan").FrameUrl;
+        Reject(ui, model, "plan");
+        await Wait.Eventually(() => WidgetOf(model, "plan").FrameUrl != shown);
         // A refresh that succeeds leaves no ticket failure recorded for the widget.
         Assert.Empty(model.Snapshot.TicketFailures);
-        Assert.Equal("<p>Plan v2</p>", await LoadDocumentAsync(client, model.Snapshot.Board!.Widgets.Single(widget => widget.Name == "plan")));
+        Assert.Equal("<p>Plan v2</p>", await LoadDocumentAsync(client, WidgetOf(model, "plan")));
     }
 
     [Fact]
@@ -121,11 +140,63 @@
 
         // Reporting MaxUnauthorizedRefreshes rejections in a row marks the widget
         // RepeatedRejection, and refreshing stops until RetryWidget is called.
-        ui.Post(() => { for (var i = 0; i < BoardDocumentModel.MaxUnauthorizedRefreshes; i++) model.ReportWidgetUnauthorized("plan"); });
-        await Wait.Eventually(() => model.Snapshot.TicketFailures.GetValueOrDefault("plan") == BoardWidgetTicketFailure.RepeatedRejection);
+        Reject(ui, model, [.. Enumerable.Repeat("plan", BoardDocumentModel.MaxUnauthorizedRefreshes)]);
+        await Wait.Eventually(() => IsStopped(model, "plan"));
+        // risks was never rejected, so it has no failure recorded and its document still loads.
+        Assert.Equal(["plan"], model.Snapshot.TicketFailures.Keys);
+        Assert.Equal("<p>Risks v1</p>", await LoadDocumentAsync(client, WidgetOf(model, "risks")));
 
         ui.Post(() => model.RetryWidget("plan"));
         // RetryWidget clears the failure state for the widget.
+        await Wait.Eventually(() => model.Snapshot.TicketFailures.IsEmpty);
+    }
+
+    [Fact]
+    public async Task RejectionsAreCountedPerWidgetAndKeptAcrossRefreshes()
+    {
+        await using var gateway = await StubGateway.StartAsync(Seed);
+        await using var client = new SelvaViaGatewayClient(gateway.Url);
+        await client.ConnectAsync();
+        using var ui = new UiThread();
+        using var model = new BoardDocumentModel(client, Launch, ui.Post, (_, _) => new CancellationTokenSource());
+        await model.LoadAsync();
+        await Wait.Eventually(() => model.Snapshot.Status == DashboardLoadStatus.Ready);
+
+        // plan stays one below the limit and risks is rejected for the first time. A count shared
+        // by the whole board would reach the limit on risks.
+        var shown = WidgetOf(model, "plan").FrameUrl;
+        Reject(ui, model, [.. Enumerable.Repeat("plan", BoardDocumentModel.MaxUnauthorizedRefreshes - 1), "risks"]);
+        await Wait.Eventually(() => WidgetOf(model, "plan").FrameUrl != shown);
+        Assert.Empty(model.Snapshot.TicketFailures);
+
+        // The new ticket does not start the count again: one more rejection stops plan, and only
+        // plan.
+        Reject(ui, model, "plan");
+        await Wait.Eventually(() => IsStopped(model, "plan"));
+        Assert.Equal(["plan"], model.Snapshot.TicketFailures.Keys);
+    }
+
+    [Fact]
+    public async Task RetryingOneWidgetLeavesTheOtherStopped()
+    {
+        await using var gateway = await StubGateway.StartAsync(Seed);
+        await using var client = new SelvaViaGatewayClient(gateway.Url);
+        await client.ConnectAsync();
+        using var ui = new UiThread();
+        using var model = new BoardDocumentModel(client, Launch, ui.Post, (_, _) => new CancellationTokenSource());
+        await model.LoadAsync();
+        await Wait.Eventually(() => model.Snapshot.Status == DashboardLoadStatus.Ready);
+
+        Reject(ui, model, [.. Enumerable.Repeat("plan", BoardDocumentModel.MaxUnauthorizedRefreshes),
+            .. Enumerable.Repeat("risks", BoardDocumentModel.MaxUnauthorizedRefreshes)]);
+        await Wait.Eventually(() => IsStopped(model, "plan") && IsStopped(model, "risks"));
+
+        // Only the widget named in the retry is released.
+        ui.Post(() => model.RetryWidget("plan"));
+        await Wait.Eventually(() => !IsStopped(model, "plan"));
+        Assert.Equal(["risks"], model.Snapshot.TicketFailures.Keys);
+
+        ui.Post(() => model.RetryWidget("risks"));
         await Wait.Eventually(() => model.Snapshot.TicketFailures.IsEmpty);
     }
 
